Writing the initiative message objects always replaces the whole stored value with the flags of the group's ticked parameters. If the stored value also holds objects that the group has no parameter for, one write silently drops them, and the meter stops sending them.

Pages need a way to ask for those objects to be kept: a public boolean property `KeepOtherObjects` on the group, off by default, with today's write result when off. When it is on, ticks still decide the group's own objects. If the stored value cannot be understood, nothing is written and the parameters are marked failed.

Write builds its value from nothing. It starts with `fRes` at default, ORs in the flag of each ticked parameter, casts the result to `uint` and sends it with `WriteState`. At no point between the empty start and the send does it look at what is already stored under the `state` key. The stored value is therefore a pure function of the checkboxes that the group happens to hold.

That is fine as long as the group has a parameter for every object that can be in the list. I don't think it always does: the set of parameters probably depends on the device version, so a smaller group can sit on top of a wider stored value. Any object outside the group is invisible to the person at the screen and is cleared the next time they write, even if they only meant to change one tick.

Take flags of 1, 2 and 4 for the parameters in the group, and a stored value of "37", which is 32, 4 and 1. The user leaves 1 and 4 ticked and writes. Today `fRes` ends as 5 and "5" is sent, so 32 is gone without any sign of it. With the option on, 37 without the group's bits is 32, and 5 with 32 gives 37, so the value is unchanged, as the user would expect. If they untick 4 instead, the result is 33: the group's own object is cleared and the foreign one survives.

I make this a property, `KeepOtherObjects`, rather than the new normal behaviour. Replacing the whole value is a legitimate thing to want, for example to bring a meter to a known configuration, and present callers may rely on it. With the property off, Write makes no extra read and sends exactly the number it sends now. I also prefer a property to another constructor argument, since the constructor is probably filled by dependency injection, where a plain bool is awkward to supply.

To keep the others I need to know which bits belong to the group, ticked or not. So next to `fRes` there is a second accumulator, `shown`, which takes the flag of every parameter that has one, before its value is looked at. Using only the ticked flags as the mask would be wrong: an unticked object would count as foreign, come back from the stored value, and could never be switched off. In the example above, unticking 4 has to give 33 and not 37.

Parameters whose type carries no flag attribute are skipped before that point, so they add nothing to `shown`. Their objects, if any are stored, count as others and are kept. That seems right, because such a checkbox cannot express a choice in this value anyway. Overlapping flags would also behave sensibly, since every bit the group covers is masked out and then set again only by ticks.

Another route is to remember the value from the last Read and merge with that. I decide against it. A user can write without having read first, and a value remembered from an earlier read may be out of date or may even belong to another session. Fetching the stored value just before the write costs one extra exchange, only when the option is on, and gives the freshest picture the group can get. A change made by someone else between that read and the write can still be overwritten; closing that gap would need support from the session, which is beyond this class.

The stored string can be in three conditions. If it is null or blank, nothing is stored yet and there is nothing to keep, so the helper returns an empty flags value and the write goes ahead with the ticks alone. If it parses, the helper returns it with the group's bits masked out. `Enum.TryParse` accepts both names and decimal numbers, and it also accepts numbers with bits that have no name in the enum, so even objects this program does not know by name are carried over.

If the string is present but does not parse, say "abc", the helper returns null and Write stops. The caller has asked for other objects to be kept, and here I cannot tell which ones there are, so sending the ticks alone would break that promise quietly. Every parameter is handed a false result through `SetExecutionResultState` and nothing is sent. With the option off, the same stored text is simply overwritten, as it is today. An exception from the extra read is raised inside the same try as the existing `WriteState` call, so it should take the same failure path.

The extra read belongs after the loop, not before it. A null or non-boolean checkbox value should end the write as it does now, and there is no point in an exchange with the device before that is known. It also means the mask is complete when the helper is called. The format sent stays the decimal form of the `uint`, so whatever reads the value back is unaffected.

Some comments need care. The remark that flags 1 and 4 are written as "5" holds only while nothing is kept, so it has to say that. The summary at the top describes Write as storing the ticked flags alone and should mention the option as well. The property's own documentation should spell out the default, the extra read and what happens with an unreadable value, because those are the things a page author must know before turning it on.

Tests should pin the numbers. With the option off and "37" stored, ticks on 1 and 4 send "5" and the write performs no read. With it on, the same ticks send "37", and unticking 4 sends "33". A null stored value with the option on sends "5". Stored "abc" with the option on sends nothing and leaves the parameters failed. One more case worth having is all of the group's boxes unticked with "37" stored, which must send "32" and not "0".

@@ -5,7 +5,8 @@
  * one parameter is in range. Read parses the stored string and ticks each parameter whose flag is
  * set; Write ORs together the flags of the ticked parameters and stores the number. In both
  * directions the flag comes from the parameter type's AtMeta attribute keyed HES_STATE_KEY, and
- * types without that attribute are skipped.
+ * types without that attribute are skipped. When KeepOtherObjects is on, Write first reads the
+ * stored value and carries over the flags that belong to no parameter of the group.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.UILib;
@@ -32,6 +33,18 @@
     private readonly Runtime _runtime;
     private readonly DeviceVersion _version;
     private readonly ICEStringLocalizer _localizer;
+
+    /// <summary>
+    /// Сохранять при записи объекты, для которых в группе нет параметра
+    /// </summary>
+    /// <remarks>
+    /// Off by default: Write replaces the whole stored value with the ticked parameters. When on,
+    /// Write reads the stored value first and keeps the flags that no parameter of the group
+    /// stands for. If the stored value cannot be parsed, nothing is written and the parameters
+    /// are marked failed.
+    /// </remarks>
+    public bool KeepOtherObjects { get; set; }
+
     public ObjectsParametersGroup(
         Runtime runtime,
         ICEStringLocalizer localizer,
@@ -157,6 +170,33 @@
     }
 
     /// <summary>
+    /// Прочитать сохранённые объекты, для которых в группе нет параметра
+    /// </summary>
+    /// <param name="context">Контекст</param>
+    /// <param name="shown">Флаги объектов, представленных в группе</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>Флаги остальных объектов или null, если значение не удалось разобрать</returns>
+    private static async Task<InitiativeMessageObjects?> ReadOtherObjects
+        (
+            PageExchangeContext context,
+            InitiativeMessageObjects shown,
+            CancellationToken cancellationToken
+        )
+    {
+        string? stored = await context.Session.ReadState(state, cancellationToken);
+
+        // Nothing is stored yet, so there is nothing to keep.
+        if (string.IsNullOrWhiteSpace(stored))
+            return default(InitiativeMessageObjects);
+
+        if (!Enum.TryParse<InitiativeMessageObjects>(stored, out InitiativeMessageObjects result))
+            return null;
+
+        // The group's own flags are left out, because its checkboxes decide them.
+        return result & ~shown;
+    }
+
+    /// <summary>
     /// Записать состояние
     /// </summary>
     /// <param name="context">Контекст</param>
@@ -170,8 +210,12 @@
         try
         {
             // Starts with no flags, and unticked parameters add nothing. For example, ticked
-            // parameters with flags 1 and 4 give 5, which is written as "5".
+            // parameters with flags 1 and 4 give 5, which is written as "5" unless
+            // KeepOtherObjects adds stored flags to it.
             InitiativeMessageObjects fRes = default;
+
+            // Flags of all parameters of the group, ticked or not.
+            InitiativeMessageObjects shown = default;
 
             foreach (ObjectsParameter para in Parameters.OfType<ObjectsParameter>())
             {
@@ -184,6 +228,10 @@
                 {
                     continue;
                 }
+
+                // Counted before the tick is checked, so that an unticked object is cleared and
+                // not taken for one outside the group.
+                shown |= meta.Value;
 
                 object fMes = para.Values[0].Value;
 
@@ -203,6 +251,21 @@
                 }
             }
 
+            if (KeepOtherObjects)
+            {
+                InitiativeMessageObjects? others = await ReadOtherObjects(context, shown, cancellationToken);
+
+                // An unparsable stored value may hold objects that a write would lose, so nothing
+                // is sent.
+                if (others is null)
+                {
+                    Parameters.SetExecutionResultState(false);
+                    return;
+                }
+
+                fRes |= others.Value;
+            }
+
             // The uint cast writes the flags as a decimal number, which Read can parse back.
             bool res = await context.Session.WriteState(state, ((uint)fRes).ToString(), cancellationToken);
 
